A FontTypeTextView can only get its font from the viewType attribute in XML. A view built in code is stuck with the default font, and no view can switch font once it exists. Let code read and choose the theme font, with typeface and size following at once.

The font choice lives in Type, which is private with a private setter. The only outside input is the XML viewType attribute, read by the attribute constructors before Init runs. As the header comment says, the code-only constructors leave Type at the enum's default, so a label created in code always shows that one font. A view inflated from XML is just as fixed, because nothing public lets a screen move it from, say, header to body.

I add a public FontType property over Type whose setter stores the value and runs Init again. Init already looks up the font for Type and applies typeface and size, so constructed and reassigned views go through the same path. Making Type itself public with an active setter is tempting, but the attribute constructors assign Type and then call Init, so the font would be applied twice during construction. An extra constructor taking the font would cover new views only, not a later switch. Keeping Type as plain storage avoids both problems.

Two effects need stating. Init takes the size from the theme, so a change of font replaces a text size that the caller set earlier; the property's comment says so. Init also keeps the current style, so a bold view stays bold. If a theme typeface is itself bold, that style probably carries over to the next font, which is worth checking on a device. Assigning the value already held returns early, so it leaves a custom size alone.

Take a view made with only a Context, where the enum default is the header font. Today it shows the header font and code has no way to ask for body. With the property, assigning the body value gives the body typeface and size, and reading FontType returns body. A test should pin that, plus a repeat assignment of body after a manual size of 20, which must leave 20 in place. Layouts that use viewType need no change.

@@ -3,7 +3,8 @@
  * attribute selects the header, body or custom-page font. The attribute constructors read that
  * attribute before calling Init, so Init looks up the right font. The code-only constructors leave
  * Type at the enum's default. Init swaps the typeface but keeps the view's current style, such as
- * bold.
+ * bold. Setting FontType runs Init again, so code can pick the font of a view it created itself or
+ * change the one that the XML selected.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,23 @@
 		private const float DefaultTextSize = 14;
 
 		private FontTypes Type { get; set; }
+
+		/// <summary>
+		/// The theme font that this view shows. Setting a different value applies the typeface and
+		/// text size of that font at once, replacing any text size set before. The style, such as
+		/// bold, is kept.
+		/// </summary>
+		public FontTypes FontType {
+			get { return Type; }
+			set {
+				// The font is already applied; leave a text size set by the caller alone.
+				if (Type == value)
+					return;
+
+				Type = value;
+				Init ();
+			}
+		}
 
 		/// <summary>
 		/// Resolved once through MvvmCross and then shared by every instance.
